The monster tests check the hero's health and gold against the server only after the win over the wolf. The defeat by the bandit, the recovery with the potion and another player's kill are followed only on screen. The potion step ends as soon as the hero is Idle again, so nothing shows that the hero can actually move afterwards. Nothing shows that a refused walk leaves the hero in place either. I want every fight outcome checked against the server, the refused walk pinned to the hero's tile, and the revived hero seen walking. I also want proof that a kill by someone else adds nothing to this hero's gold.

Today the fight test proves agreement with the server at exactly one point. After the wolf dies it fetches HeroOnServer() and compares the server's health and gold with what HeroStats.Instance.GetData() holds. It then asserts that the server's health is below 100. Every later state in the same test is checked only on the client. These are the bandit's win, the refused walk and the potion. A client that showed 0 health while the server still held the pre-fight value would pass. So would a potion that raised the local number without the server agreeing.

The potion step is the weakest of these. It waits for the animator to return to "Idle" and stops there. Idle is only the animation. The purpose of the potion, as the header comment puts it, is to get the hero up. The test never tries to move the hero after that, even though a few lines earlier it tapped (5, 5) and saw "Too wounded to move.". That refusal is itself checked only by the bubble text, and nothing asserts that the hero stayed where he fell.

The second test has a matching gap. Another player kills the wolf over HTTP with its own token. This client watches the wolf disappear and respawn, but the test never checks that this hero was left out of the reward. A client that credited every visible kill to the local hero would pass it.

The comparison with the server now appears in several places, so I want it written once. I will add a small method on the test class that calls HeroOnServer(), takes HeroStats.Instance.GetData(), and asserts that the (health, gold) pairs are equal. It has to be an instance method, not static like Npcs and Monster. HeroOnServer is called from inside the test methods without a qualifier, so it probably belongs to GameTest and may be an instance member. An instance helper can call it either way. The helper returns nothing. After a successful comparison the client's values equal the server's, so any further condition can be read from HeroStats without fetching the server a second time.

The wolf win then uses the helper in place of its two inline lines. The old assertion that the server's health is below 100 becomes an assertion on the client's health. This is no looser, because the line just before has already proved the two values equal. The comment above the win still says the health and gold match the server, which stays true.

After the bandit's win the test already asserts that local health is 0. Right after that I call the helper, so the server must also hold 0 health and the same gold. This also covers any gold the defeat may cost without guessing the game's rule for it: whatever the server decides, the client has to show it. After the refused tap at (5, 5) and the half-second wait, I assert that the hero is still at (3, 2). WalkTo left him on that tile, and he fought from there. Before the change, a client that showed the text but moved the hero anyway would pass. After it, that client fails.

At the end of the potion step I first wait until health is above 0. Player.Until is safer here than a plain assertion, because the Idle state and the new stats may not land on the same frame. Then I compare with the server once more, so the potion's effect has to be real on both sides. Then the hero walks with the existing WalkTo. WalkTo taps, waits up to 15 seconds for the exact position and pauses 0.2 s. I send him to (4, 5), the tile he came through on his way to (3, 2), so the path is one the test already knows works. After arriving the animator should be "Idle" again. The dog test in this file relies on the same rule, that a walk ends in Idle. For example, with the hero revived at (3, 2), the present test finishes as soon as the state is Idle. The new lines additionally require positive health on both sides and the hero's position to become (4, 5).

In the respawn test I record this hero's gold right after reading the wolf's id, before the other player's request is sent. Once the wolf has gone, the gold must be unchanged and the helper must pass. If the client wrongly added the kill's reward, the gold would rise above the recorded value and the test would fail. If the client were right but the server had credited this hero, the helper would catch it instead. The check sits after the wolf's disappearance. That is the moment the client has surely processed the kill, so a late update cannot slip past it.

I considered a separate test for the defeat and recovery. It would need its own walk to the bandit from wherever EnterWorld places the hero. It would also depend on the bandit beating a hero at full health, and in the present test the hero arrives already hurt by the wolf. Extending the existing sequence keeps exactly the conditions the test has already established. I also considered checking the experience text after the defeat. Nothing in the file says what a defeat does to experience, so asserting it would be guessing a rule. The server comparison covers health and gold without that guess.

No existing assertion is dropped or weakened. The bubble texts, the Dying state, the bandit staying alive, the 30 / 100 experience and the wolf's new id and tile at (3, 8) all stay as they are. Only comments that the change would make incomplete are updated. These are the header, the bandit's comment, which now mentions the server and the unmoved hero, the potion's comment, which now says the hero walks again, and the comment on the other player's kill, which now says this hero's gold stays as it was.

Edge cases are few. If the server is slow to reflect the potion, the Until on health gives it the default wait before the comparison runs. The refused tap could in principle be processed after the 0.5 s wait, but the test already relies on that wait for the bubble text, so the position check shares its timing. The recorded gold in the respawn test is taken after the hero's tap to (6, 5) and the one-second wait, so walking cannot disturb it.

@@ -1,7 +1,9 @@
 /*
  * Tests monsters and other NPCs as this client shows them. A fight is won against a wolf beside
- * the hero and lost against a bandit, after which a potion gets the hero up. A kill by another
- * player, and the respawn, appear here too. Villagers and animals move and act by themselves. Npcs
+ * the hero and lost against a bandit, after which a potion gets the hero up and walking again.
+ * After the win, the defeat and the potion the hero's health and gold must match the server. A
+ * kill by another player, which leaves this hero's gold alone, and the respawn, appear here too.
+ * Villagers and animals move and act by themselves. Npcs
  * and Monster look NPCs up under NPCCtrl, and Monster gives null while none has that name.
  */
 using System;
@@ -23,6 +25,16 @@
         Player.Tap(x, y, true);
         Assert.True(Player.Until(() => hero.transform.position == new Vector3(x, y), 15));
         Player.Wait(0.2f);
+    }
+
+    /// <summary>
+    /// The health and gold this client shows must be those the server holds for the hero.
+    /// </summary>
+    void AssertMatchesServer()
+    {
+        var onServer = HeroOnServer();
+        var shown = HeroStats.Instance.GetData();
+        Assert.Equal((onServer.health, onServer.gold), (shown.health, shown.gold));
     }
 
     [Fact]
@@ -50,28 +62,34 @@
         Assert.True(HeroStats.Instance.GetData().gold > gold);
         Assert.Equal("30 / 100", Text("SharedCanvas/HUD/ExpText"));
         Assert.Equal("Idle", animator.state);
-        var onServer = HeroOnServer();
-        Assert.Equal((onServer.health, onServer.gold), (HeroStats.Instance.GetData().health, HeroStats.Instance.GetData().gold));
-        Assert.True(onServer.health < 100);
+        AssertMatchesServer();
+        Assert.True(HeroStats.Instance.GetData().health < 100);
 
         WalkTo(hero, 4, 5);
         WalkTo(hero, 3, 2);
-        // The bandit wins: health falls to 0, and a later tap to walk is refused with "Too wounded
-        // to move.".
+        // The bandit wins: health falls to 0 here and on the server, and a later tap to walk is
+        // refused with "Too wounded to move." and leaves the hero at (3, 2).
         Player.Tap(2, 2.3f, true);
         Assert.True(Player.Until(() => animator.state == "Dying"));
         Assert.NotNull(Monster("Bandit"));
         Assert.Equal(0, HeroStats.Instance.GetData().health);
+        AssertMatchesServer();
         Assert.Equal("Bandit defeated you.", Text("SharedCanvas/InfoBubble/Text"));
         Player.Tap(5, 5, true);
         Player.Wait(0.5f);
         Assert.Equal("Too wounded to move.", Text("SharedCanvas/InfoBubble/Text"));
+        Assert.Equal(new Vector3(3, 2), hero.transform.position);
 
         // Health back (a potion): the hero gets up.
         var potion = HeroInventory.Instance.getHeroItems().Values.First(i => i.name == "Health Potion");
-        // Using the potion restores health, and the hero goes back to Idle from Dying.
+        // Using the potion restores health, and the hero goes back to Idle from Dying. The health
+        // then matches the server, and the hero, no longer too wounded, walks again.
         HeroInventory.Instance.UseItem(WorldProps.Instance.getItemById(potion.item_id), potion.hero_item_id);
         Assert.True(Player.Until(() => animator.state == "Idle"));
+        Assert.True(Player.Until(() => HeroStats.Instance.GetData().health > 0));
+        AssertMatchesServer();
+        WalkTo(hero, 4, 5);
+        Assert.Equal("Idle", animator.state);
     }
 
     [Fact]
@@ -86,14 +104,18 @@
             Player.Wait(1f);
             Assert.True(Player.Until(() => Monster("Wolf") != null));
             string wolf = Monster("Wolf").GetId();
+            int gold = HeroStats.Instance.GetData().gold;
             using var other = new SecondPlayer();
             other.StepTo(4, 8);
             // The other player kills the wolf over HTTP with its own token, so this client only
-            // follows it. The respawned wolf has a new id and stands at (3, 8).
+            // follows it: the reward is not this hero's, whose gold stays as it was and as the
+            // server holds it. The respawned wolf has a new id and stands at (3, 8).
             var request = new HttpRequestMessage(HttpMethod.Post, GameServer.DefaultUrl + "/npc/fight/" + wolf);
             request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + other.Token);
             http.Send(request);
             Assert.True(Player.Until(() => Monster("Wolf") == null));
+            Assert.Equal(gold, HeroStats.Instance.GetData().gold);
+            AssertMatchesServer();
             Assert.True(Player.Until(() => Monster("Wolf") != null, 6));
             Assert.NotEqual(wolf, Monster("Wolf").GetId());
             Assert.Equal(new Vector3(3, 8), Monster("Wolf").transform.position);
